To tell a customer which drug is prescribed and how to take it, someone has to piece the answer together from many separate fields of the flat drug record. Where a prescription allows several drugs or dosages, the separate values sit in lists that have no caption. We want the record to offer one captioned, read-only, multi-line text covering the drug, ATC code, dosage, form, route, single dose, frequency, course and intake time. Missing parts should be left out, alternatives kept apart, and NO_INFO shown when nothing is known. Existing fields must keep their values and captions.

The record is described as display-oriented, yet the information a person at the counter needs most is only there in fragments. Frequency is a number in AdministrationFrequency and a unit in AdministrationFrequencyMeasure. The course is split between CountDays and TotalAmount, and the intake window between AdministrationStartTime and AdministrationEndTime. Each has its own place, and nothing in these lines brings them together, so every view that wants a readable instruction has to assemble one itself.

The lists add a second difficulty. MedicationTitles, Dosageis and ATCs keep alternatives as separate values, but they carry no DisplayName, so a tool that relies on captions has nothing to label them with. The captioned neighbours, such as Dosage and ATC, are single strings. I know that the code filling this record builds Dosage by joining values with a comma and fills Dosageis with the distinct values. The list is therefore the better source, because it is free of repeats and its boundaries are clear.

I want the answer to live in this class, not in one of the views. The inputs are all here, and the header already says that read-only properties turn stored codes into display text on each read. A computed text follows the same idea: it holds no state of its own, so it cannot drift from the fields, and whoever sets a field later gets the new text on the next read.

The main design choice is how much to expose. I could publish a combined frequency, a combined course, a combined time window and three joined lists, each with a caption. Every public property is something a metadata reader may turn into a column, though, and half a dozen extra columns would make the scattering worse. So I keep those pieces as private properties beside the fields they read, and publish only PrescriptionSummary, captioned "Сводка назначения". A view that builds its columns automatically probably gains exactly one, which is the effect we are after.

Another option is to drop the comma-joined strings and derive them from the lists. I reject that because callers assign those strings directly and may depend on their exact form, including the repeats. The comment above MedicationTitles also says nothing keeps the lists in step with the single fields, and I leave that true. The summary only chooses which of the two to read.

That choice is the job of ListOrSingle. It takes the list when at least one entry has content, drops exact repeats and joins the rest with " / ". A slash separates alternatives more clearly than a comma, which can easily occur inside a title or a decimal dosage. If the list is null, empty or holds only blanks, it falls back to the single field. The null case matters because the constructor creates the lists but public setters can replace them.

The fallback has a trap that comes from how the strings are made. Take two medications with neither a dosage nor a unit. Concatenating the two missing values gives an empty string each time, so Dosageis ends up with one empty entry and Dosage becomes a lone ",". Today both sit in the record as they are. A naive fallback would print a dosage line with nothing but a comma after it. ListOrSingle trims spaces and commas from the ends of the single string, which leaves an empty text here, and the dosage line disappears.

For an ordinary record, suppose MedicationTitles holds "Препарат А" and "Препарат Б", Dosageis holds "500мг", SingleDose is "1 таб", the frequency is 3 with the unit "в день", CountDays is 7 and TotalAmount is 21. At present a reader gets those as separate values and nothing more. With the summary the first line reads "Название лекарства: Препарат А / Препарат Б", then come "Дозировка: 500мг", "Разовая доза: 1 таб" and "Частота применения: 3 в день", and the last is "Курс: 7 дн., всего 21". The code, form, route and time lines are absent because their fields are empty.

The frequency needs a rule of its own. A unit without a number does not tell anyone how often to take the drug, so FrequencyText returns null in that case and the line is skipped. A number without a unit is still worth showing, and JoinFilled prints it alone without a trailing space. I show the unit exactly as received. Translating it would mean guessing which codes arrive, and I have no basis for such a table.

The course and the time window treat their halves equally. With only TotalAmount set to 21 the course reads "всего 21", and with only an end time the window starts at "до". For days I use the abbreviation "дн.", which avoids the Russian plural forms for 1, 2 and 5 and any logic to select them. RemainCount stays out, since its caption is about dispensing and not about how the drug is taken.

Times are formatted with the "g" pattern, the short date and time of the current culture. The type is a nullable DateTime, and nothing here says whether the date or the clock part is the meaningful one, so dropping either could hide information. The cost is a midnight time printed after a pure date, which I accept until it is confirmed what the source sends. The text therefore depends on the culture, and that is right for something meant to be read on a screen.

AddSummaryLine is the single place that decides whether a line appears, so blank text is handled alike for fields used directly, such as DosageFormTitle, and for composed ones. If no line survives, the property returns "NO_INFO" instead of an empty string, so an empty record is clearly labelled. Price stays out as well: it remains available as its own field, and the sale code reads it from there.

Outside the new members, only the file header needs a wording change to mention the gathered text, and System.Linq has to be imported for the filtering. No existing property changes its type, setter or caption, so the assignments and AddRange calls that fill the record keep working, as does the sale code that joins ATCs itself. One thing still to check is whether any code serialises the whole object, since a serialiser that writes read-only properties would then include the summary.

Tests should first pin down the full example above, line order included, and then the untouched record giving "NO_INFO". After that I would cover a list set to null with the single field filled, the lone-comma dosage that must yield no line, a unit without a frequency number, and a course with only one half known. A test of the time window should fix the culture first, or build its expected text with the same "g" pattern. A last one should change CountDays between two reads and expect the second text to follow.

@@ -2,12 +2,14 @@
  * A flat, display-oriented record of one drug prescription entry. Its DisplayName attributes give
  * Russian captions to tools that read System.ComponentModel metadata. Raw Status and Type codes
  * are stored as received, and read-only properties turn them into captioned display text on each
- * read. The constructor creates the four list properties empty, while scalar fields start as null
- * or false.
+ * read. One more read-only property gathers the drug, its dosage and the way it is taken into a
+ * single multi-line text. The constructor creates the four list properties empty, while scalar
+ * fields start as null or false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BelriRa.Views.DMED
 {
@@ -108,11 +110,40 @@
         [DisplayName("Ед. измерения частоты применения")]
         public string AdministrationFrequencyMeasure { get; set; }
 
+        /// <summary>
+        /// The unit is shown only together with its number, since alone it does not say how often
+        /// the drug is taken.
+        /// </summary>
+        private string FrequencyText
+        {
+            get
+            {
+                if (!AdministrationFrequency.HasValue)
+                    return null;
+
+                return JoinFilled(" ", AdministrationFrequency.Value.ToString(), AdministrationFrequencyMeasure);
+            }
+        }
+
         [DisplayName("Количество дней")]
         public int? CountDays { get; set; }
 
         [DisplayName("Общее количество")]
         public int? TotalAmount { get; set; }
+
+        /// <summary>
+        /// Either the length or the total amount may be missing; the other is then shown alone.
+        /// </summary>
+        private string CourseText
+        {
+            get
+            {
+                string days = CountDays.HasValue ? CountDays.Value + " дн." : null;
+                string total = TotalAmount.HasValue ? "всего " + TotalAmount.Value : null;
+
+                return JoinFilled(", ", days, total);
+            }
+        }
 
         [DisplayName("Выдача (количество)")]
         public int? RemainCount { get; set; }
@@ -130,6 +161,11 @@
         /// </summary>
         public List<string> MedicationTitles { get; set; }
 
+        private string MedicationText
+        {
+            get { return ListOrSingle(MedicationTitles, MedicationTitle); }
+        }
+
         [DisplayName("Название на английском")]
         public string MedicationTitleEn { get; set; }
 
@@ -144,6 +180,14 @@
 
         public List<string> Dosageis { get; set; }
 
+        /// <summary>
+        /// DosageUnit is not appended, because the dosage values already arrive with their unit.
+        /// </summary>
+        private string DosageText
+        {
+            get { return ListOrSingle(Dosageis, Dosage); }
+        }
+
         [DisplayName("Единица измерения дозы")]
         public string DosageUnit { get; set; }
 
@@ -167,16 +211,61 @@
         [DisplayName("Время окончания приёма")]
         public DateTime? AdministrationEndTime { get; set; }
 
+        /// <summary>
+        /// Both the date and the clock part are shown, in the short format of the current culture.
+        /// </summary>
+        private string AdministrationTimeText
+        {
+            get
+            {
+                string start = AdministrationStartTime.HasValue ? "с " + AdministrationStartTime.Value.ToString("g") : null;
+                string end = AdministrationEndTime.HasValue ? "до " + AdministrationEndTime.Value.ToString("g") : null;
+
+                return JoinFilled(" ", start, end);
+            }
+        }
+
         [DisplayName("АТХ")]
         public string ATC { get; set; }
 
         public List<string> ATCs { get; set; }
 
+        private string ATCText
+        {
+            get { return ListOrSingle(ATCs, ATC); }
+        }
+
         /// <summary>
         /// Price is stored as text, and no numeric parsing or formatting happens in this class.
         /// </summary>
         [DisplayName("Цена")]
         public string Price { get; set; }
+
+        /// <summary>
+        /// Tells which drug is prescribed and how to take it, one captioned line per known part.
+        /// Parts without a value are left out. When no part is known, the result is "NO_INFO", like
+        /// the other display texts. It is built on each read, so it follows later changes.
+        /// </summary>
+        [DisplayName("Сводка назначения")]
+        public string PrescriptionSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                AddSummaryLine(lines, "Название лекарства", MedicationText);
+                AddSummaryLine(lines, "АТХ", ATCText);
+                AddSummaryLine(lines, "Дозировка", DosageText);
+                AddSummaryLine(lines, "Форма дозировки", DosageFormTitle);
+                AddSummaryLine(lines, "Способ введения", DrugAdministrationRouteTitle);
+                AddSummaryLine(lines, "Разовая доза", SingleDose);
+                AddSummaryLine(lines, "Частота применения", FrequencyText);
+                AddSummaryLine(lines, "Курс", CourseText);
+                AddSummaryLine(lines, "Время приёма", AdministrationTimeText);
+
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "NO_INFO";
+            }
+        }
 
 
 
@@ -193,5 +282,37 @@
             ATCs = new List<string>();
         }
 
+        private static void AddSummaryLine(List<string> lines, string caption, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(caption + ": " + text.Trim());
+        }
+
+        /// <summary>
+        /// Prefers the list, where alternatives are kept apart, and falls back to the single field
+        /// when the list has nothing to show. The single field may be a comma-joined text of empty
+        /// values, so commas at its ends are dropped.
+        /// </summary>
+        private static string ListOrSingle(List<string> values, string single)
+        {
+            if (values != null)
+            {
+                string joined = JoinFilled(" / ", values.Distinct().ToArray());
+                if (joined.Length > 0)
+                    return joined;
+            }
+
+            return single == null ? null : single.Trim(' ', ',');
+        }
+
+        /// <summary>
+        /// Joins the parts that have content; the result is empty when none has.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
     }
 }
